When cash drawer mapping is on and the current user has no linked drawer, changing the payment of a closed order or reissuing it with a VAT invoice finds this out only after the storno step has produced the reversed order and its new copy. The payment change then gives up without releasing either one, and it does the same when the new copy cannot be locked. A missing drawer should stop both operations, with the same message, before the order is touched, and no abandoned payment change should leave orders locked. Successful runs should behave as they do today.

Both flows have the same shape at the start. They call StornoOrder, take stornoResult.StornedOrder and stornoResult.NewOrder as locks, test newOrderLock.IsSuccessLock, and only then look at Services.CashDrawers.UseCashDrawersMapping. If mapping is on and GetFirstCashDrawer returns null, the user gets the NotFoundLinkUserWithCashDrawer text and the operation stops. The drawer question depends on nothing but the cash register of the session and CurrentUser, so it could be answered before StornoOrder is called at all.

The late answer matters because of what is already in hand by then. The comment above the call says that the result holds the lock on the reversed order and the lock on the new builder. Whatever StornoOrder does internally to get there, it has probably built a second order and prepared the first for reversal. Throwing that away because of a setup problem that was known from the start is wasteful, and in the payment change it is also harmful.

In TryChangePaymentType the disposal of the new copy begins only after the drawer check, where the comment about disposing the lock starts. So the return false inside the drawer branch leaves with two live locks and no using around either. The failed-lock branch just above has the same hole: newOrderLock did not succeed, but stornedOrderLock may well have, and nothing there releases it. The VAT invoice flow does not share this defect, because it wraps both locks in using statements before it tests anything.

I cannot tell from these lines whether the token passed to StornoOrder eventually releases such locks when the caller is done with it. That still has to be checked. Even if it does, the method should not depend on it: the VAT flow disposes its locks explicitly and the success path of the payment change disposes the new copy explicitly, so the abandoned paths ought to follow the same rule.

My plan is to ask for the drawer first in both flows. The lookup goes into a private method, TryGetLinkedCashDrawer, which takes the session and hands the drawer back through an out parameter. It returns true with a null drawer when mapping is off, true with the drawer when one is linked, and false after showing the message when none is. The two blocks it replaces are the same apart from indentation and the return value, so one method serves both and the text and caption stay as they are.

The smaller alternative is to leave the check where it is and add disposal to the drawer branch. That would close the leak, but StornoOrder would still run for an operation that cannot continue, in both flows. Moving the check removes that branch from the stretch where locks are held, so there is nothing left to release there. It also leaves the payment change with only one abandoned path that owns locks, and that one I handle directly.

For that remaining path I wrap the navigation in using (stornedOrderLock) and using (newOrderLock), then return false. This mirrors the VAT flow, which already disposes a new-order lock that was not acquired when it returns early, so disposing an unsuccessful lock is an accepted pattern here. A using statement also tolerates a null, which a bare Dispose call would not, and it still releases both locks if the navigation itself throws.

I considered wrapping the whole remainder of the payment change in a using for the reversed order as well. I decide against it, because the success path probably handles that lock further down in its own way, and disposing it twice or at a different moment relative to closing the new copy is a risk that this change does not need. The abandoned paths are what is broken.

The fallback for a failed lock is duplicated too: put the original order back with AddOrUpdateClosedOrder and open its details, or open the deliveries screen if IsDeliveryOrder is set. Since I am rewriting both branches anyway, I move this into ShowOriginalClosedOrder, which takes the IClosedOrderInfoModel that both methods already receive. The arguments false and true to NavigateToClosedOrderDetails are the same in both places, so nothing about where the user lands is different.

Take a closed order, a single cash payment, mapping on, and a user for whom GetFirstCashDrawer returns null. Under the present lines StornoOrder runs, newOrderLock.IsSuccessLock is true, the message appears, and the method returns false with both locks undisposed. Under the new lines the message appears right after the debug log entry, the method returns false, and StornoOrder is never called. The caller sees the same result and the user reads the same text, but no second order is created and no lock is taken.

Now take mapping off and a new copy that fails to lock. Today a non-delivery order goes back through AddOrUpdateClosedOrder, its details open, and false comes back while stornedOrderLock is still undisposed. With the new lines the lookup yields a null drawer and true, StornoOrder runs as before, the same navigation happens, and both locks are disposed before false is returned. With a delivery order the only difference is that the deliveries screen opens instead.

One combination does change visibly. If no drawer is linked and the new copy would also fail to lock, the user today is taken back to the order or to the deliveries screen and never hears about the drawer. Afterwards they see the drawer message and stay where they are. I think that is right, since the missing link has to be fixed before any retry can succeed. In the VAT flow the new check sits after the null test on the session usage, so an unavailable session is still reported first, and the usage is released by its own using when the method returns.

A few things around the code have to follow. cashRegister stays as a local in both methods, because the later steps still need it, and externalCashDrawer keeps its name, now declared by the out argument at an outer scope. The summary of TryChangePaymentType should list the drawer case before the lock case and say that the first two refusals come before StornoOrder. The comment above the VAT locks speaks of early returns, and only one remains there, so I put it in the singular.

Tests should pin down the order of events rather than only the return value. With mapping on and no holder, both flows should show the message once and make no storno call, and the payment change should return false. With a failed new lock, the payment change should return false and have disposed both locks, for a delivery and for an ordinary order. With mapping off, the drawer handed to the later steps should still be null, and with a linked one it should be the CashDrawer of the holder.

@@ -30,8 +30,10 @@
 namespace IxteMex.Controllers {
     internal partial class OrderOperationsController : OperationsController, IOrderOperationsController {
         /// <summary>
-        /// Returns false when payments is empty, when the new copy cannot be locked, or when drawer
-        /// mapping is on and no drawer is linked to the user. A failed final close is not reported
+        /// Returns false when payments is empty, when drawer mapping is on and no drawer is linked
+        /// to the user, or when the new copy cannot be locked. The first two are checked before
+        /// StornoOrder is called; in the last case both locks are released before returning.
+        /// A failed final close is not reported
         /// as false but rethrown as BrarovoException. Null arguments throw ArgumentNullException,
         /// and token is only passed on to StornoOrder.
         /// </summary>
@@ -65,6 +67,13 @@
             }
 
             Log.DebugFormat("Need hide on cashRegister: {0}", needHideOnCashRegister);
+
+            // Checked before StornoOrder, so a user without a linked drawer is turned away while
+            // the order is still untouched and no lock is held.
+            if (!TryGetLinkedCashDrawer(cafeSession, out var externalCashDrawer)) {
+                return false;
+            }
+
             // Runs without confirmation, navigation or bill cancel, with the fast-replacement flag
             // set. The result holds the lock on the reversed order, the lock on the new builder
             // and the storno result that StornoOnSession needs later.
@@ -73,33 +82,18 @@
 
             var stornedOrderLock = stornoResult.StornedOrder;
             var newOrderLock = stornoResult.NewOrder;
-            // When the new copy is not locked, the original order is put back into the
-            // closed-orders list and its details are shown. For deliveries the deliveries screen
-            // is opened instead.
+            // The operation is abandoned when the new copy is not locked. The lock on the reversed
+            // order may still be held at this point, so both are released here.
             if (!newOrderLock.IsSuccessLock) {
-                if (!model.IsDeliveryOrder) {
-                    var newOrder = ModelFactory.AllOrders.AddOrUpdateClosedOrder(model.BaseOrder);
-                    ViewManager.NavigateToClosedOrderDetails(newOrder, false, true);
-                } else {
-                    ViewManager.NavigateToDeliveriesScreenView();
-                }
+                using (stornedOrderLock)
+                using (newOrderLock) {
+                    ShowOriginalClosedOrder(model);
+                }
+
                 return false;
             }
 
             var cashRegister = cafeSession.CashRegister;
-            ICashDrawer externalCashDrawer = null;
-            // With mapping off, externalCashDrawer stays null, and that null is what
-            // StornoOnSession and FastOrderClose receive.
-            if (Services.CashDrawers.UseCashDrawersMapping) {
-                var cashDrawerHolder = Services.CashDrawers.GetFirstCashDrawer(cashRegister, CurrentUser);
-                if (cashDrawerHolder == null) {
-                    MessageBox.ShowOk(string.Format(CommonLocalResources.NotFoundLinkUserWithCashDrawer, cashRegister),
-                        CommonUILocalResources.Attention);
-                    return false;
-                }
-
-                externalCashDrawer = cashDrawerHolder.CashDrawer;
-            }
 
             // Disposing the lock at the end of this block releases the new copy whether the close
             // succeeds or throws.
@@ -309,38 +303,26 @@
                     return;
                 }
 
+                // Checked before StornoOrder, so nothing is prepared for reversal when the user has
+                // no linked drawer.
+                if (!TryGetLinkedCashDrawer(cafeSession, out var externalCashDrawer)) {
+                    return;
+                }
+
                 // Called with fast replacement off and hide off. The later session storno and the
                 // close of the new copy both force hide on regardless.
                 var stornoResult = StornoOrder(closedOrder, cafeSession, showConfirmation: false,
                     needNavigateToOrderEdit: false, isPaymentTypeFastReplacement: false, needCancelBill: false, needHideOnCashRegister: false, token: token, out var additionalInfo);
                 // Both locks are disposed together when this block ends, including on the early
-                // returns below.
+                // return below.
                 using (var stornedOrderLock = stornoResult.StornedOrder)
                 using (var newOrderLock = stornoResult.NewOrder) {
                     if (!newOrderLock.IsSuccessLock) {
-                        if (!closedOrder.IsDeliveryOrder) {
-                            var newClosedOrder = ModelFactory.AllOrders.AddOrUpdateClosedOrder(closedOrder.BaseOrder);
-
-                            ViewManager.NavigateToClosedOrderDetails(newClosedOrder, false, true);
-                        } else {
-                            ViewManager.NavigateToDeliveriesScreenView();
-                        }
-
+                        ShowOriginalClosedOrder(closedOrder);
                         return;
                     }
 
                     var cashRegister = cafeSession.CashRegister;
-                    ICashDrawer externalCashDrawer = null;
-                    if (Services.CashDrawers.UseCashDrawersMapping) {
-                        var cashDrawerHolder = Services.CashDrawers.GetFirstCashDrawer(cashRegister, CurrentUser);
-                        if (cashDrawerHolder == null) {
-                            MessageBox.ShowOk(string.Format(CommonLocalResources.NotFoundLinkUserWithCashDrawer, cashRegister),
-                                CommonUILocalResources.Attention);
-                            return;
-                        }
-
-                        externalCashDrawer = cashDrawerHolder.CashDrawer;
-                    }
 
                     var oldOrder = closedOrder.BaseOrder;
                     // The document number and time are fetched once and used in both
@@ -448,6 +430,43 @@
         }
 
         /// <summary>
+        /// Finds the cash drawer linked to the current user on the cash register of the session.
+        /// With drawer mapping off it returns true and leaves externalCashDrawer null. With mapping
+        /// on and no linked drawer it tells the user and returns false.
+        /// </summary>
+        private bool TryGetLinkedCashDrawer(ICafeSession cafeSession, out ICashDrawer externalCashDrawer) {
+            externalCashDrawer = null;
+            if (!Services.CashDrawers.UseCashDrawersMapping) {
+                return true;
+            }
+
+            var cashRegister = cafeSession.CashRegister;
+            var cashDrawerHolder = Services.CashDrawers.GetFirstCashDrawer(cashRegister, CurrentUser);
+            if (cashDrawerHolder == null) {
+                MessageBox.ShowOk(string.Format(CommonLocalResources.NotFoundLinkUserWithCashDrawer, cashRegister),
+                    CommonUILocalResources.Attention);
+                return false;
+            }
+
+            externalCashDrawer = cashDrawerHolder.CashDrawer;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the original order back into the closed-orders list and shows its details. For
+        /// deliveries the deliveries screen is opened instead.
+        /// </summary>
+        private void ShowOriginalClosedOrder(IClosedOrderInfoModel model) {
+            if (model.IsDeliveryOrder) {
+                ViewManager.NavigateToDeliveriesScreenView();
+                return;
+            }
+
+            var originalOrder = ModelFactory.AllOrders.AddOrUpdateClosedOrder(model.BaseOrder);
+            ViewManager.NavigateToClosedOrderDetails(originalOrder, false, true);
+        }
+
+        /// <summary>
         /// Returns true when every entry is already printed. Otherwise it returns the result of the
         /// step chosen by printOption, and option values other than the three handled ones also end
         /// in true.
